The empty-queue distribution always hands ties to the same person. When several users of a role have equally short queues, DISTALGOEMPTYQUEUE picks whoever comes first in the role's user list. In a quiet team where everyone is often at zero pending items, that one user gets nearly every new action. Roles should be able to opt into a variant that still favours the least loaded users but rotates among them when they are tied, continuing from the user who was chosen last. The variant is configured on the workflow link as the distribution algorithm DISTALGOEMPTYQUEUEROUNDROBIN. The existing algorithms must keep working exactly as they do now.

Today CalculateHandlingUser has two algorithms that spread work over the users of a role. DISTALGOROUNDROBIN ignores load. It reads the last chosen user from TEXT1 of the role item and takes the next user in the order of GetUsersWithinRole, wrapping to the first. DISTALGOEMPTYQUEUE ignores history. It counts the pending items in each named user's active action book and keeps a user only when the count is strictly lower than the best so far. The existing comment says so: counts 3, 1, 1 select the second user. Because of that strict comparison, a tie always goes to the earliest user in the list.

That is the weakness. With DISTALGOEMPTYQUEUE, whenever several users are equally idle, the first of them gets the item. Their count then rises by one, so the next item goes to the next user. In practice items are often handled quickly, and counts drop back to equal values. Whenever that happens the same user is first in line again. The round robin algorithm already solves the fairness side with its TEXT1 memory, so the natural option combines the two.

I add a new case, DISTALGOEMPTYQUEUEROUNDROBIN, next to DISTALGOEMPTYQUEUE. It walks the users by index and skips any without a TEXT7 name, just as the existing empty-queue case does. It keeps a list of the indices that share the lowest count. A strictly lower count clears the list and starts it again. An equal count is appended, but only when the list already holds someone. That matters because the starting minimum is 10000. A user with exactly 10000 items would otherwise join an empty list and be picked, while DISTALGOEMPTYQUEUE never picks such a user. In the same pass it records the index of the user whose key equals TEXT1. It then picks the first tied index greater than that one, and otherwise the first tied index, which is the wrap-around.

I considered changing DISTALGOEMPTYQUEUE itself to break ties this way. I rejected it for two reasons. That algorithm never writes TEXT1 today, and roles configured for it may rely on the current predictable behaviour. The task also asks for an opt-in. A separate algorithm value leaves every existing configuration untouched. I also considered reusing the round robin case and filtering its users by load. That would tangle the round robin loop, whose index is deliberately declared outside the for statement. A separate case is clearer.

The round robin case writes TEXT1 with an UPDATE and then drops the role's cached item, and the new case has to do the same. I move those three statements into a small private helper that takes the chosen user key and the role row. Round robin then calls the helper inside its existing check that a handler key is set. The SQL text and the cache removal are unchanged, so the stored value in TEXT1 keeps the same form: a trimmed user item key. Because both algorithms read and write that same field, a role moved from one algorithm to the other simply continues from the last recorded pick.

C# gives all sections of a switch one declaration space for locals. The round robin case already declares sLastUserKey and userindex, and the empty-queue case declares iMinActions. The new case therefore uses its own prefixed names. Its foreach over the tied indices uses a fresh loop variable. The List<int> needs System.Collections.Generic, which the file already imports. Like the two neighbouring cases, the new one uses dstUsers.Tables[0] without a null check on the data set. That stays consistent with them rather than inventing a different convention in one place.

The summary of CalculateHandlingUser lists "round robin writes TEXT1 on the role row" among the side effects. That now also holds for the new algorithm, so I extend the sentence. The comment above DISTALGOEMPTYQUEUE stays true, because that case is not changed. The round robin comment about writing back to TEXT1 stays true as well, apart from naming the helper.

Example: role users A, B, C with pending counts 2, 0, 0 and TEXT1 = B. DISTALGOEMPTYQUEUE gives B, since the strict comparison keeps the first zero. The new algorithm builds the tied list from indices 1 and 2 and finds B at index 1. It picks C at index 2 and writes C to TEXT1. On the next distribution, if the counts are again 2, 0, 0, the last index is 2. No tied index is greater than 2, so it wraps to the first tied user, B. With an empty TEXT1, or a TEXT1 naming someone no longer in the role, the last index stays -1 and the first tied user is chosen. That matches DISTALGOEMPTYQUEUE for a fresh role.

Further edge cases: when no user has a TEXT7 name, or every count is 10000 or higher, the list stays empty. No handler is returned and TEXT1 is not touched, which matches DISTALGOEMPTYQUEUE returning an empty key. When only one user has the minimum, that user is chosen whatever TEXT1 holds, and TEXT1 is updated to that user. This keeps the rotation anchored to the most recent pick.

A test should pin down the tie rotation, using the 2, 0, 0 example with TEXT1 = B, then C, then empty, and confirm that TEXT1 is written after each pick. It should also check the 10000 boundary, that users without a name are skipped, and that DISTALGOROUNDROBIN still gives C for users A, B, C with TEXT1 = B and A for TEXT1 = C, now that its write goes through the helper.

@@ -33,8 +33,9 @@
 		/// <summary>
 		/// Returns a user item key or, for DISTALGOASSIGNTOUSERROLE, a role key; CreateLinks tells
 		/// the two apart by item type. A fixed handler on the workflow link wins over any
-		/// distribution algorithm. Side effects: UserRoleKey may be replaced, round robin writes
-		/// TEXT1 on the role row, and %PREVHANDLER% may copy the assignee field. An empty string
+		/// distribution algorithm. Side effects: UserRoleKey may be replaced, round robin and
+		/// DISTALGOEMPTYQUEUEROUNDROBIN write TEXT1 on the role row, and %PREVHANDLER% may copy
+		/// the assignee field. An empty string
 		/// means no handler could be found.
 		/// </summary>
 		protected string CalculateHandlingUser()
@@ -137,15 +138,11 @@
 									sHandlingUserKey = sFirstPrevUserKey;
 								}
 							}
-							// The pick is written back to TEXT1 so that the next distribution
-							// continues from this user; the role's cached item is dropped so that
-							// it is read again.
+							// The pick is written back to TEXT1 by RememberDistributedUser so that
+							// the next distribution continues from this user.
 							if (sHandlingUserKey.Length > 0)
 							{
-								// Remember the chosen user on the user role for the next distribution
-								string sUpdateSQL = "UPDATE ITEM SET TEXT1=" + Application.DataConn.SqlEncode(sHandlingUserKey) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(drUserRole["ITEM_KEY"]));
-								Application.DataConn.SqlExec(sUpdateSQL);
-								DornenoItem.DornenoItem.RemoveIDornenoItemFromExpiringCache(DornenoGlobal.ConvertNullAndTrim(drUserRole["ITEM_KEY"]), Application);
+								RememberDistributedUser(sHandlingUserKey, drUserRole);
 							}
 							break;
 						// Chooses the user with the fewest pending items in their active action
@@ -167,6 +164,57 @@
 										sHandlingUserKey = DornenoGlobal.ConvertNullAndTrim(r["ITEM_KEY"]);
 										iMinActions = iActions;
 									}
+								}
+							}
+							break;
+						// Like DISTALGOEMPTYQUEUE, but a tie between the least loaded users is
+						// broken in round robin order: the first tied user after the last pick in
+						// TEXT1 is taken, wrapping to the first tied user. Example: users A, B, C
+						// with counts 2, 0, 0 and TEXT1=B gives C; TEXT1=C gives B.
+						case "DISTALGOEMPTYQUEUEROUNDROBIN":
+							int iQueueMinActions = 10000;
+							int iQueueLastIndex = -1;
+							List<int> lstLeastLoaded = new List<int>();
+							dstUsers = GetUsersWithinRole();
+							string sQueueLastUserKey = Application.Item.QueryField("TEXT1", UserRoleKey);
+							for (int iQueueIndex = 0; iQueueIndex < dstUsers.Tables[0].Rows.Count; iQueueIndex++)
+							{
+								DataRow drQueueUser = dstUsers.Tables[0].Rows[iQueueIndex];
+								if (sQueueLastUserKey.Length > 0 && sQueueLastUserKey.Equals(DornenoGlobal.ConvertNullAndTrim(drQueueUser["ITEM_KEY"])))
+								{
+									iQueueLastIndex = iQueueIndex;
+								}
+								string sQueueUserName = DornenoGlobal.ConvertNullAndTrim(drQueueUser["TEXT7"]);
+								if (sQueueUserName.Length > 0)
+								{
+									int iQueueActions = GetNumberActivitiesForUserName(sQueueUserName);
+									if (iQueueActions < iQueueMinActions)
+									{
+										lstLeastLoaded.Clear();
+										lstLeastLoaded.Add(iQueueIndex);
+										iQueueMinActions = iQueueActions;
+									}
+									else if (iQueueActions == iQueueMinActions && lstLeastLoaded.Count > 0)
+									{
+										lstLeastLoaded.Add(iQueueIndex);
+									}
+								}
+							}
+							if (lstLeastLoaded.Count > 0)
+							{
+								int iQueuePickIndex = lstLeastLoaded[0];
+								foreach (int iQueueCandidate in lstLeastLoaded)
+								{
+									if (iQueueCandidate > iQueueLastIndex)
+									{
+										iQueuePickIndex = iQueueCandidate;
+										break;
+									}
+								}
+								sHandlingUserKey = DornenoGlobal.ConvertNullAndTrim(dstUsers.Tables[0].Rows[iQueuePickIndex]["ITEM_KEY"]);
+								if (sHandlingUserKey.Length > 0)
+								{
+									RememberDistributedUser(sHandlingUserKey, drUserRole);
 								}
 							}
 							break;
@@ -563,6 +611,19 @@
 		{
 			return this.Application.Item.CountChildren(AB_ACTIVE_ + DornenoUser.ToUserKey18(sUserName), "WORKFLOWLINKINSTANCE", "WFPENDINGITEM");
 		}
+
+		/// <summary>
+		/// Stores the chosen user key in TEXT1 of the role item so that the next distribution
+		/// continues from this user, and drops the role's cached item so that it is read again.
+		/// </summary>
+		private void RememberDistributedUser(string sUserKey, DataRow drUserRole)
+		{
+			string sRoleKey = DornenoGlobal.ConvertNullAndTrim(drUserRole["ITEM_KEY"]);
+			// Remember the chosen user on the user role for the next distribution
+			string sUpdateSQL = "UPDATE ITEM SET TEXT1=" + Application.DataConn.SqlEncode(sUserKey) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(sRoleKey);
+			Application.DataConn.SqlExec(sUpdateSQL);
+			DornenoItem.DornenoItem.RemoveIDornenoItemFromExpiringCache(sRoleKey, Application);
+		}
 	
 		/// <summary>
 		/// NUM1 of the action code row holds a period in days, with its fraction taken as hours.
